Amounts and credit detection on statement rows depend on the regional settings of the PC that reads the file. On a German-configured machine an original value of "120.50" reads as 12050. On a French-configured one it reads as 0. A lowercase "credit" transaction type is not treated as a credit under Turkish settings. The same file should give the same amounts and the same credit flag on every machine, because wrong bill values go straight into the accounts. Date parsing should stay as it is and be documented as still following the machine's culture.

Both numeric views on the row, OriginalValueDouble and ValueOutstanding, call the two-argument double.TryParse. That overload reads the text with the current thread culture and the style Float | AllowThousands. So the meaning of the separators in the amount text depends on the machine, not on the file. The amounts are plain strings filled from CSV, and the class's own documentation uses "120.50" as an example. Those are the characters the file contains, and they do not change with the reader's regional settings.

This gives three outcomes. Under a culture that uses the full stop as the decimal point, "120.50" reads as 120.5. Under a culture that groups thousands with a full stop, such as German, the allowed thousands separator swallows the point and the value becomes 12050. Under a culture where the full stop is neither separator, such as French, TryParse fails. OriginalValueDouble then returns 0. ValueOutstanding falls back to OriginalValueDouble when ValueOS does not parse, so it returns 0 as well.

This matters to the rest of the program. The sync form takes OriginalValueDouble as the amount of a bill it creates in the accounting package. A hundredfold or zero amount there is a silent accounting error, not a crash. The tests check ValueOutstanding against 8.0.

IsCredit has the same kind of weakness. It upper-cases TransType with ToUpper(), which follows the current culture. Under Turkish casing rules the lowercase i maps to a dotted capital İ, so "credit" becomes "CREDİT". That no longer equals "CREDIT", and the row is not treated as a credit. The documentation promises a case-insensitive check, and that promise only holds on some machines.

For the amounts I want one private static helper, TryParseAmount, that both getters call. It passes CultureInfo.InvariantCulture and spells out the same NumberStyles.Float | NumberStyles.AllowThousands that the short overload uses. That way the only difference from today is the culture: whitespace, signs, exponents and grouping are accepted exactly as before. A single helper also keeps the two getters from drifting apart again. The new System.Globalization import supplies CultureInfo and NumberStyles.

I considered other approaches. Setting the thread culture at start-up would work, but it is a global side effect on dates and display, and it does nothing for other hosts of this class. Trying the current culture first and the invariant culture second does not work at all: under German settings "120.50" already parses, wrongly, so the fallback never runs. Switching to decimal would be better for money, but it changes the types of public properties that callers assign into double fields. That is a separate decision.

Dates are the obvious next candidate, and I am deliberately leaving them alone. Nothing in this class fixes the date format of the files. The invariant culture reads "03/04/2024" month first, so forcing it could swap day and month for users whose settings currently match their files. I only make the header comment state plainly that dates still follow the current culture, next to the new sentence about amounts. The TransactionDateParsed summary already says so.

For IsCredit, I compare with TransType.Equals("CREDIT", StringComparison.OrdinalIgnoreCase). Ordinal case-insensitive comparison does not consult the current culture, so "credit", "Credit" and "CREDIT" all match everywhere. It is still an instance call, so a null TransType still throws, as the summary says, and callers that rely on that see no difference. ToString keeps its exact "CREDIT" match. That inconsistency is documented and is not about culture, so I do not fold it in here. I only extend the IsCredit summary to say the check no longer depends on the culture.

Take OriginalValue "120.50" with ValueOS empty. Today, under German settings, OriginalValueDouble is 12050 and ValueOutstanding is also 12050 through the fallback. Under French settings both are 0. With the helper, both are 120.5 on every machine. Now take OriginalValue "1,234.50". Today it gives 1234.5 under English settings and something different under German ones. With the helper it gives 1234.5 everywhere, because the invariant culture groups with a comma.

Some edge cases keep their current behaviour. A null or empty field makes TryParse return false with the out value set to 0. So OriginalValueDouble still yields 0, and ValueOutstanding still falls back to OriginalValueDouble. A negative amount like "-5.00" parses as -5 because Float allows a leading sign. A file that wrote a decimal comma, "120,50", would read as 12050 under the invariant culture. That is the same answer English settings already give today, so the change does not make such input worse. It only stops the answer from depending on the machine.

Comments have to follow the code. The file header gains a sentence that amounts are always read with a full stop as the decimal point and a comma for thousands, and that dates still follow the current culture. The OriginalValueDouble summary gets the "1,234.50" example. The helper carries a short summary explaining why it uses the invariant culture. None of the existing sentences become false: the getters still fall back to a default instead of throwing.

Tests should pin this down by switching CultureInfo.CurrentCulture inside a try/finally. Under de-DE and under fr-FR, an OriginalValue of "120.50" should give 120.5 for OriginalValueDouble. With ValueOS empty, ValueOutstanding should also give 120.5. A ValueOS of "8.00" should give 8.0 whatever the culture, which strengthens the existing ValueOutstanding check. Under tr-TR, a TransType of "credit" should make IsCredit true, and a null TransType should still throw.

Every name callers use stays the same. OriginalValueDouble and ValueOutstanding are still double properties. IsCredit is still a bool that throws on null. Both amount getters still fall back silently instead of throwing. The quote-stripping setters and the date parsing are untouched. The only visible change is that the same text now gives the same amount and the same credit flag on every machine.

@@ -2,9 +2,13 @@
  * Holds one statement or remittance row as text fields filled by CSV mapping, plus views that
  * parse those fields on demand. The setters for the EAN, transaction-number and invoice-number
  * properties remove every single quote, so '12345 is stored as 12345. The number and date getters
- * fall back to a default instead of throwing.
+ * fall back to a default instead of throwing. Amounts are always read with a full stop as the
+ * decimal point and a comma as the thousands separator, whatever the regional settings of the
+ * machine, because the files do not change with the reader's locale. Dates still follow the
+ * current culture.
  */
 using System;
+using System.Globalization;
 using CsvHelper.Configuration;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -89,14 +93,14 @@
 
         /// <summary>
         /// Yields 0 when OriginalValue is missing or not numeric, because TryParse sets its out
-        /// value to 0 when it fails.
+        /// value to 0 when it fails. "1,234.50" gives 1234.50 on every machine.
         /// </summary>
         public double OriginalValueDouble
         {
             get
             {
                 double localVal = 0;
-                double.TryParse(OriginalValue, out localVal);
+                TryParseAmount(OriginalValue, out localVal);
                 return localVal;
             }
         }
@@ -110,10 +114,22 @@
             get
             {
                 double localVal;
-                if (!double.TryParse(ValueOS, out localVal))
+                if (!TryParseAmount(ValueOS, out localVal))
                     localVal = this.OriginalValueDouble;
                 return localVal;
             }
+        }
+
+        /// <summary>
+        /// Reads an amount from the CSV with the invariant culture, so the full stop is always the
+        /// decimal point and the comma always groups thousands. Parsing with the current culture
+        /// reads "120.50" as 12050 where the full stop groups thousands, and fails where the full
+        /// stop is neither separator. The style matches the one double.TryParse uses by default.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -129,12 +145,12 @@
         }
 
         /// <summary>
-        /// Case-insensitive, unlike the exact "CREDIT" match in ToString; throws if TransType is
-        /// null.
+        /// Case-insensitive, unlike the exact "CREDIT" match in ToString, and independent of the
+        /// current culture; throws if TransType is null.
         /// </summary>
         public bool IsCredit
         {
-            get { return TransType.ToUpper() == "CREDIT"; }
+            get { return TransType.Equals("CREDIT", StringComparison.OrdinalIgnoreCase); }
         }
     }
 }
